The fiscal service can only close the device of the printer that is currently configured. When another printer has been resolved in the same session, for example while a configuration is being tried out on the settings screen, nothing in the service can close that one, and its port may stay occupied until the program ends. Please let callers close every device the service has prepared since it was last closed, in one request. One device failing to close must not stop the rest, the user should see the error, and the caller should learn whether everything succeeded. Closing only the current printer must keep working as it does.

CloseDevice starts from CurrentPrinter, returns if that is null, and otherwise sends the close request through that one printer's protocol. That is fine as long as a session only ever touches one printer. The service also prepares printers from configurations handed to it: the configuration controller calls GetPrinter with the configuration being edited and takes the FiscalProtocol from the result. Such a printer need not be the current one, and then CloseDevice never reaches it.

Take a stored printer A with protocol P1 on COM10, and a printer B with protocol P2 that somebody tries out on COM3. ConfigureDevice runs for both, so P1 gets the port name \\.\COM10 and P2 gets \\.\COM3. Today CloseDevice resolves A and closes through P1 only, and P2 is left alone. If nothing is configured yet, CurrentPrinter is presumably null and CloseDevice closes nothing at all, even though B has been used. With the new method, P1 and P2 are both asked to close, whichever printer is current.

ConfigureDevice is the natural place to learn which protocols matter, because it is where a protocol receives its port, its baud rate and its device. I record the protocol there once those values are set, in a private list called _boundProtocols, and only if it is not already in it. Resolving the same printer for every receipt therefore does not make the list grow.

The obvious alternative is to walk the Protocols dictionary. It keeps protocols for reuse, however, and says nothing about whether a device has been prepared since the last close, so each request would go again to devices that are already closed. It is also publicly reachable, so it could hold an instance that never received a port. Another option is a close method that takes a configuration, but that leaves every caller to remember which configurations it has tried, and the service is better placed to know.

CloseDevice and the new CloseAllDevices share a small private helper, CloseProtocol. It issues the same ExecIfObjectIs<IFiscalCloseDevice> request as now and then forgets the protocol. The order matters: if closing throws, the protocol is still in the list and a later request tries it again. A protocol that does not implement IFiscalCloseDevice has nothing to close, so dropping it from the list is harmless. For CloseDevice the outcome seen by callers does not change: it still does nothing without a current printer, and an exception from the device still reaches the caller.

CloseAllDevices has to treat exceptions differently, since one unplugged printer must not keep the others open. It catches per protocol, shows the exception through Cops.Ui.MsgException, carries on, and returns false at the end. With an empty list it returns true. Because the helper removes items while the loop runs, the loop goes over an array copy of the list; iterating the list directly would fail on the first removal.

There is one limit. Two printers that use the same protocol name probably share one protocol instance, and the list then holds that instance once. Closing it closes whatever that protocol has open at the time, and whether it lets go of an earlier port when it is given a new one is up to the protocol and still has to be checked. Also, code that keeps a protocol after a close and uses it without resolving the printer again is not tracked. The sales commands read CurrentPrinter anew for each operation, so they are recorded again.

A test should resolve two printers with different fake protocols and check that CloseAllDevices closes each exactly once and returns true, and that a second call closes nothing. It should then make the first fake throw and check that the second is still closed, the result is false, and the next call retries only the one that failed. Finally, CloseDevice followed by CloseAllDevices must not close the current printer twice.

@@ -5,7 +5,8 @@
  * protocol is created on demand by loading the assembly named in ProtocolsInfo, then cached in
  * Protocols. On every resolution, the protocol is bound to the device and given a fresh port
  * configuration. Printer configuration is read from and written to Cops.Configurations under one
- * fixed key.
+ * fixed key. Protocols bound to a device are remembered until that device is closed, so that all
+ * of them can be closed with one call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,8 @@
         List<string> _ports;
         Dictionary<string, FiscalPrinter> _devices;
         Dictionary<string, IFiscalProtocol> _protocols;
+        // Protocols that were given a device and a port and have not been closed since.
+        readonly List<IFiscalProtocol> _boundProtocols = new List<IFiscalProtocol>();
 
         FiscalService() {
         }
@@ -111,6 +114,9 @@
             dev.FiscalProtocol.Configuration.BaudRate = conf.BaudRate;
             dev.FiscalProtocol.Configuration.ConnectedViaUsb = conf.ConnectedViaUsb;
             dev.FiscalProtocol.CurrentPrinter = dev;
+            // The same protocol is configured again on every resolution, but is remembered once.
+            if (!_boundProtocols.Contains(dev.FiscalProtocol))
+                _boundProtocols.Add(dev.FiscalProtocol);
         }
 
         /// <summary>
@@ -164,7 +170,40 @@
         public void CloseDevice() {
             FiscalPrinter printer = CurrentPrinter;
             if (printer == null) return;
-            printer.FiscalProtocol.ExecIfObjectIs<IFiscalCloseDevice>( op => op.CloseDevice());
+            CloseProtocol(printer.FiscalProtocol);
+        }
+
+        /// <summary>
+        /// Closes the devices of all protocols configured since they were last closed, including
+        /// those resolved from a configuration other than the stored one. A failure is shown to
+        /// the user and does not stop the remaining devices from being closed.
+        /// </summary>
+        /// <returns>
+        /// True when no device failed to close. Devices that failed are tried again by the next
+        /// call.
+        /// </returns>
+        public bool CloseAllDevices() {
+            bool allClosed = true;
+            // CloseProtocol removes items from the list, so the loop runs over a copy.
+            foreach (IFiscalProtocol protocol in _boundProtocols.ToArray()) {
+                try {
+                    CloseProtocol(protocol);
+                }
+                catch (System.Exception ex) {
+                    allClosed = false;
+                    Cops.Ui.MsgException(ex);
+                }
+            }
+            return allClosed;
+        }
+
+        /// <summary>
+        /// The protocol is forgotten only after the close request returns. When the request throws,
+        /// the protocol stays remembered.
+        /// </summary>
+        void CloseProtocol(IFiscalProtocol protocol) {
+            protocol.ExecIfObjectIs<IFiscalCloseDevice>( op => op.CloseDevice());
+            _boundProtocols.Remove(protocol);
         }
 
         /// <summary>
